The three point columns of the part geometry data (centre of gravity, minimum extent, maximum extent) are optional: at a data level below 1 they may not be returned. Today the only hint a caller gets is a column index of -1, and testing for that is easy to forget. Code that holds this class should be able to ask plainly, per point, whether the loaded data contains it. Asking before anything is loaded should fail with the usual "Must call Fill() first!" error rather than give an answer. Existing members keep behaving as they do now.

The field comment already states the awkward fact: the mcol fields are column indices in table 0, and the three point ordinals can stay -1 when DataLevel is below 1 and the column is absent. So a fully successful load can leave mcolCGPoint, mcolExtMinPoint and mcolExtMaxPoint pointing at nothing. That is a legitimate state and not a failure, but the class has no member that says so in plain words.

What a caller has today is the index accessor. coleCGPoint ends in return mcolCGPoint, and the accessors for the two extents end the same way, so for a missing column they hand back -1 as if it were an ordinary index. A careful caller can compare with -1, but has to know that convention first. A less careful one goes on to read the point, which probably fails somewhere in the base class with an error about an index and not about the data level.

I want a direct question per point: HasCGPoint, HasExtMinPoint and HasExtMaxPoint, each a boolean. I keep three answers and not one combined flag because the ordinals are three separate fields, and nothing in their declarations ties one to another. A select procedure that returns the centre of gravity but not the extents at the low level would make a single flag wrong for one of them. A caller that needs both extents can simply ask both.

Another route would be to derive the answer from DataLevel. I reject that because the comment says the ordinals can stay -1 below level 1, not that they always do. If a procedure returns the columns anyway, the points are there and readable, and an answer based on the level would deny it. The ordinal records what actually arrived, so it is the better source.

Changing the index accessors to throw on -1 is also tempting, but existing code may compare them with -1 or pass the value along. I leave them alone and also leave the point properties untouched. The new questions are purely additional, so nobody who works with the current members sees a different result.

The subtle case is asking before any data is loaded. The ordinals are plain int fields, so until they are looked up they hold 0, not -1. A bare comparison with -1 would then say the column is present when there is no table at all. For that reason the shared helper HasPointOrdinal checks mGotOrdinals first and throws when it is false. Returning false there would be possible, but it would blur two situations with different remedies: nothing loaded yet, and loaded without this point.

Two inputs make the difference concrete. Suppose a load at level 0 returns no CGPoint column, so mcolCGPoint is -1: coleCGPoint returns -1 now and still will, while HasCGPoint returns false. Suppose instead the column sits at index 8: coleCGPoint returns 8 and HasCGPoint returns true. On a fresh object, with the field at 0, HasCGPoint throws an exception whose text starts with "Column eCGPoint not in dataset", continues with the type name and closes with ". Must call Fill() first!".

The answer concerns the column, not the value in a row. A part can probably have the column and still hold no stored point, and how the base class presents a database null is something I would have to check before promising anything about it. I therefore say in the comment on HasCGPoint that it does not speak for the current row. The same comment notes that the property is not a member of IGEN_BuildStrategyPartGeometry. Extending that interface would touch COM clients and a separate declaration, so for now only code holding the class itself can ask.

The check and the message live in one private helper, since three copies could drift apart. It takes the ordinal and the name to report, and keeps the GC.KeepAlive call that the index accessors make before returning. The names passed in carry the leading e, eCGPoint and so on, because those are the names callers use for the points. The field comment gets a pointer to the three properties, so whoever reads about the -1 also learns how to test for it.

A test should pin down three states: a fresh object, where each property throws; a load without the point columns, where each returns false while the index accessor still gives -1; and a load with them, where each returns true. A mixed table with CGPoint but no extents would prove the answers are independent. I would also refill one object at a different level, because the properties are only as fresh as the ordinals, and whether every fill looks them up again is decided in the base class and still has to be checked.

@@ -29,7 +29,8 @@
 		#region fields
 		/// <summary>
 		/// Each mcol field holds a column index in table 0, set by GetOrdinals; the three point
-		/// ordinals can stay -1 when DataLevel is below 1 and the column is absent.
+		/// ordinals can stay -1 when DataLevel is below 1 and the column is absent, which callers
+		/// can check through HasCGPoint, HasExtMinPoint and HasExtMaxPoint.
 		/// </summary>
 		private int mcolPartGUID;
 		private int mcolMaterialGradeGUID;
@@ -302,6 +303,25 @@
 			GC.KeepAlive(this);
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Tells whether an optional point column was found in table 0. Until the ordinals have
+		/// been looked up the fields hold 0, which looks like a valid index, so this throws then
+		/// instead of answering.
+		/// </summary>
+		private bool HasPointOrdinal(int ordinal, string columnName)
+		{
+			if (!mGotOrdinals)
+			{
+				string constCol = ". Must call Fill() first!";
+				string name = GetType().Name;
+				throw new Exception("Column " + columnName + " not in dataset " + name + constCol);
+			}
+
+			GC.KeepAlive(this);
+			return ordinal != -1;
+		}
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// Raising the maximum data level to Extended is what allows the point columns to be
@@ -578,6 +598,19 @@
 			}
 		}
 		/// <summary>
+		/// True when the loaded data contains the CGPoint column, so eCGPoint has a column to read.
+		/// This speaks for the column only, not for the value in the current row. It is not a member
+		/// of IGEN_BuildStrategyPartGeometry, so only code holding this class can ask.
+		/// </summary>
+		public virtual bool HasCGPoint
+		{
+			get
+			{
+				bool returnValue = HasPointOrdinal(mcolCGPoint, "eCGPoint");
+				return returnValue;
+			}
+		}
+		/// <summary>
 		/// Wraps the point for COM callers; the setter casts to SCPoint3DCOM, so any other
 		/// ISCPoint3DCOM implementation throws InvalidCastException.
 		/// </summary>
@@ -628,6 +661,17 @@
 				return mcolExtMinPoint;
 			}
 		}
+		/// <summary>
+		/// Same check as HasCGPoint, applied to the ExtMinPoint column.
+		/// </summary>
+		public virtual bool HasExtMinPoint
+		{
+			get
+			{
+				bool returnValue = HasPointOrdinal(mcolExtMinPoint, "eExtMinPoint");
+				return returnValue;
+			}
+		}
 		public virtual ISCPoint3DCOM eExtMinPointCOM
 		{
 			get
@@ -673,6 +717,17 @@
 
 				GC.KeepAlive(this);
 				return mcolExtMaxPoint;
+			}
+		}
+		/// <summary>
+		/// Same check as HasCGPoint, applied to the ExtMaxPoint column.
+		/// </summary>
+		public virtual bool HasExtMaxPoint
+		{
+			get
+			{
+				bool returnValue = HasPointOrdinal(mcolExtMaxPoint, "eExtMaxPoint");
+				return returnValue;
 			}
 		}
 		public virtual ISCPoint3DCOM eExtMaxPointCOM
